On the infocard screen, the list of cards to page through does not grow with its cards. With several cards, each is squeezed below its intended size and the player cannot scroll from one to the next. Each card should keep its full size, paging should start at the first card, and cards should move sideways only.

The scroll is 600 by 900 and so is the page template, but the list between them never gets a size. It is a bare HorizontalLayoutGroup, so its RectTransform keeps the default 100 by 100. A group created at runtime also controls its children's sizes by default, and the page offers it no preferred size: a sizeDelta is not a layout hint when the group is in control. The ScrollRect is also left with its default of both axes enabled, so a drag can pull the cards up and down.

With three pages, the present lines give a list 100 wide, and the group hands each page about 33 by 100. The content is narrower than the 600 viewport, so the elastic scroll pulls it back and nothing can be paged. If the page states a preferred 600 by 900 and the list fits itself to its preferred size, the list becomes 1800 by 900, every page keeps its size, and there are 1200 units to scroll. A single page gives 600 by 900, which fills the scroll exactly.

Growing the list is not enough alone. With centred anchors and pivot, an 1800-wide list would open on the second of three cards, so I anchor and pivot it on the scroll's left edge. I prefer a ContentSizeFitter to a fixed width because the number of cards is not known when the scene is built. A LayoutElement on the template suits the group's default behaviour and leaves its settings alone. The page size goes into one local, since the scroll and the template have to agree on it.

InfoCard probably clones the template into the list and may position or size the list itself; that still has to be checked, because the fitter now drives the list's size. A test should add three pages, rebuild the layout, and pin the list at 1800 by 900, each page at 600 by 900, the first page in view, and vertical scrolling off.

@@ -60,14 +60,29 @@
 			card.trainPromoetButtonText = Label(card.trainPromoteButton.gameObject, "text");
 			card.abilityContainers = Abilities(front, 3);
 			card.scroll = Child(front, "scroll").AddComponent<ScrollRect>();
-			((RectTransform)card.scroll.transform).sizeDelta = new Vector2(600, 900);
+			// The scroll shows exactly one page, so both take the same size.
+			var pageSize = new Vector2(600, 900);
+			((RectTransform)card.scroll.transform).sizeDelta = pageSize;
+			card.scroll.vertical = false;
 			card.list = Child(card.scroll.gameObject, "list").AddComponent<HorizontalLayoutGroup>();
+			// The list grows with its pages from the scroll's left edge, so the first page is the
+			// one in view at the start.
+			var list = (RectTransform)card.list.transform;
+			list.anchorMin = list.anchorMax = list.pivot = new Vector2(0, 0.5f);
+			list.anchoredPosition = Vector2.zero;
+			var fitter = card.list.gameObject.AddComponent<ContentSizeFitter>();
+			fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			// The scroll moves the list's transform, so pages placed under the list move with it.
 			card.scroll.content = (RectTransform)card.list.transform;
 			// This is made through EngineHost.CreatePrefab and not parented to the canvas here;
 			// the card keeps only its InspectInfo component as the template.
 			var page = EngineHost.CreatePrefab("inspectInfo");
-			page.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 900);
+			page.AddComponent<RectTransform>().sizeDelta = pageSize;
+			// The list's layout group sizes pages by their preferred size, not their sizeDelta.
+			var pageLayout = page.AddComponent<LayoutElement>();
+			pageLayout.preferredWidth = pageSize.x;
+			pageLayout.preferredHeight = pageSize.y;
 			page.AddComponent<ScrollItem>();
 			card.inspectInfoTemplate = page.AddComponent<InspectInfo>();
 
